The companion carry action parents an object to the companion's attack bone, but that does nothing about physics on the object. A carried fish or stick that has a Rigidbody keeps being simulated while it is supposedly in the companion's mouth. It can fall away from the bone or shove the companion around. On release it is only re-parented, so nothing makes it a physics object again. Designers need an opt-in setting that has the action handle the object's rigidbodies for the carry and the release. Objects without rigidbodies, and existing actions, must behave exactly as they do today.

Right now DoWork, in the carry case, sets the object's transform.parent to m_theCompanion.m_attackBone and then writes m_companionCarryOffset and m_companionCarryRotation into its local position and Euler angles. In the release case it only changes the parent to the gamestate manager's DynamicObjectsContainer. The comment there says so outright: only the parent changes, and the world position is kept. Both branches touch the Transform and nothing else.

That is enough for a purely visual prop. It is not enough for anything with a Rigidbody. A non-kinematic body keeps getting gravity and collision response while it sits under the bone, so the physics step moves it off the bone. Its colliders also keep colliding with the companion that is carrying it. For the release, the designer probably wants the object to drop and settle. That only works if the body is dynamic at that point, and the action never makes sure of that.

I want an opt-in flag, m_companionCarryControlsPhysics, that defaults to false. When the flag is set, carrying makes every Rigidbody on the object and its children kinematic and turns off detectCollisions. Releasing makes them non-kinematic again and turns collision detection back on. Because the default is false, every existing action and the current test setup behave the same. That setup assigns a carry object and an offset of (0, 0.1, 0.3) and never touches any new field.

I put the work in one private helper, SetCarriedPhysics(bool carried), and call it from both branches. The helper returns at once when the flag is off, so each call site stays a single line and the flag check lives in one place. It uses GetComponentsInChildren<Rigidbody>(), which also returns the root's own component. That way a compound object with bodies on children is handled, not only one with a body on the root. An object with no Rigidbody gets an empty array, so the helper does nothing, which is the right result.

The code suggests another approach: cache the Rigidbody in Init, next to the companion lookup. I decide against it. m_companionCarryObject is a public field that can be assigned after Init has run, and DoWork completes the action once, so a lookup in DoWork costs nothing that matters. Caching would also mean handling the object changing between Init and DoWork.

I also consider disabling Collider components directly instead of using detectCollisions. detectCollisions on a body covers all colliders attached to that body, including child colliders that form a compound shape. It also leaves the enabled state of each collider alone, which other scripts or the designer's setup may rely on. So I use the body-level switch. Colliders on objects with no Rigidbody at all are left as they are. Those objects are not physics-driven in the first place.

There is a real limitation. Carry and release are usually separate action tasks, possibly in separate CES actions. The releasing instance therefore cannot know what isKinematic was before the object was picked up. With the flag on, release always makes the bodies dynamic. For the intended use, objects the companion picks up and drops, that is what we want. The field comment and the header comment say so, so a designer does not enable the flag on an object that must stay kinematic. When the flag is off, nothing changes, and that is the default.

Ordering matters in the carry branch. I call SetCarriedPhysics(true) before setting the parent and local pose. The body is then already kinematic when it is snapped to the bone, and the simulation never reacts to the snap as a teleport of a dynamic body. In the release branch I re-parent first and then make the bodies dynamic. Re-parenting keeps the world position, so the object starts falling from where it was held. The existing comment about only the parent changing becomes false with the flag on, so I rewrite it to cover both cases.

Here is an example. Take a fish with a dynamic Rigidbody that uses gravity, carried at offset (0, 0.1, 0.3). Under today's code it is placed at that local offset under m_attackBone and then keeps simulating, so gravity starts pulling it away from the bone. With the flag on, isKinematic becomes true and detectCollisions false before the snap, and it stays at the offset as the bone moves. Releasing it with m_companionCarry false and the flag on re-parents it under DynamicObjectsContainer, then sets isKinematic false and detectCollisions true, so it drops from where it is. With the flag off, both runs match today exactly.

A test should pin a few things down. First, with the flag off, a carried object that has a Rigidbody keeps its original isKinematic and detectCollisions values. Second, with the flag on, carrying makes the root and child bodies kinematic with collisions off. Third, releasing with the flag on restores isKinematic false and detectCollisions true under the dynamic objects container. Fourth, an object without any Rigidbody still completes the action, with ActionCompleted set to true. The early returns when the gamestate manager, the companion or the attack bone is missing come before either helper call, so physics is never touched when the action does not complete.

@@ -3,6 +3,8 @@
  * m_companionCarry is false, it instead moves the object under the gamestate manager's dynamic
  * objects container. The companion is looked up in Init and looked up again in DoWork if it was
  * missing.
+ * When m_companionCarryControlsPhysics is set, the rigidbodies on the object are made kinematic and
+ * stop detecting collisions while carried, and are made dynamic with collisions again on release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	public Vector3							m_companionCarryOffset;
 	public Vector3							m_companionCarryRotation;
 	public bool								m_companionCarry = true;
+	// When true, rigidbodies on the carry object (and its children) are switched to kinematic
+	// without collisions while carried, and back to dynamic with collisions when released.
+	// Release always makes them dynamic, so only enable this for objects meant to fall when dropped.
+	public bool								m_companionCarryControlsPhysics = false;
 
 	private CompanionAI						m_theCompanion;
 	
@@ -52,6 +58,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the rigidbodies on the carry object between carried and released states.
+	/// Carried bodies are kinematic and ignore collisions so they follow the attack bone
+	/// instead of falling away from it or pushing the companion.
+	/// </summary>
+	private void SetCarriedPhysics(bool carried)
+	{
+		if(!m_companionCarryControlsPhysics)
+		{
+			return;
+		}
+		
+		Rigidbody[] bodies = m_companionCarryObject.GetComponentsInChildren<Rigidbody>();
+		for(int i = 0; i < bodies.Length; ++i)
+		{
+			bodies[i].isKinematic = carried;
+			bodies[i].detectCollisions = !carried;
+		}
+	}
+
 	public override void DoWork()
 	{
 		// Returns without completing when there is no gamestate manager or no carry object.
@@ -74,15 +100,19 @@
 			
 		if(m_companionCarry)
 		{
+			// Make the bodies kinematic before snapping to the bone so physics does not react to the move.
+			SetCarriedPhysics(true);
 			m_companionCarryObject.transform.parent = m_theCompanion.m_attackBone;
 			m_companionCarryObject.transform.localPosition = m_companionCarryOffset;
 			m_companionCarryObject.transform.localEulerAngles = m_companionCarryRotation;
 		}
 		else
 		{
-			// Only the parent changes. Setting transform.parent keeps the world position, so the
-			// object is released where it is.
+			// The parent changes, and with m_companionCarryControlsPhysics the bodies become dynamic
+			// again. Setting transform.parent keeps the world position, so the object is released
+			// where it is.
 			m_companionCarryObject.transform.parent = GameObjectSingleton<GamestateManager>.Instance.DynamicObjectsContainer.transform;
+			SetCarriedPhysics(false);
 		}
 		
 		m_parent.ActionCompleted = true;
